The lottery tab always stacks its rows from the top of the list. When only one or a few lotteries apply, they sit against the upper edge with all the unused space below them, and the prefab offers no way to change that. Please add a setting on the tab's prefab that says how many rows the visible area has room for. When fewer rows than that are shown, they should sit vertically centred in that room, with their usual spacing. Without the setting, or when the room is already full, rows must stay exactly where they are today.

The position of each row is decided once, while the rows are being created. The loop computes y as the row index times -90 plus -10, so row 0 sits at -10, row 1 at -100, row 2 at -190 and so on. At that moment nothing knows how many rows will end up visible, so the placement can only assume a list that starts at the top.

The number of shown rows is settled later, in Build. Its comment spells out the two extremes: with the check flag at 0 and the activity open, four IDs fill rows 0 to 3, and with a nonzero flag only ID 1 appears. In that second case the tab shows a single row at y = -10 and leaves everything below it empty. The cause is that the count and the position are worked out in different methods, and the second never influences the first.

What I want is an option, not a new default. The lotto screen calls Init, Build and LightFader without arguments, and it has to get the same tab as before. A public integer on the component, CentreInRows, fits that: it is set in the inspector next to the other public fields, and its initial value of 0 means the feature is off. A prefab saved before the field exists should simply take that 0, so no asset has to be touched.

I prefer a row count to a plain on/off switch because centring needs something to centre within. The array holds six rows, but Build's own comment says at most four are filled, so centring in the height of six would push even a full list down. The real height of the visible area belongs to the scroll container, and reading it here would tie this class to details of another one. Whoever arranges the prefab knows how many rows fit, and a count in units of the existing spacing is easy to set.

The arithmetic is short. The spare room is CentreInRows minus the number of shown rows, and half of it goes above them, so the offset is the spare count times -90 times 0.5. If nothing is spare, or the difference is negative because more rows are shown than the area holds, the offset is 0. That matters for a scrolling list: a list longer than the room has to start at the top, not be shifted upwards out of reach.

Take CentreInRows at 4 with one row shown. Today that row is at y = -10. With the option there are three spare rows, the offset is -135 and the row lands at -145. Four rows at the usual positions run from -10 to -280, and the midpoint of those two is -145, so the single row sits exactly in the middle of the block it stands in for.

With the same setting and three rows shown, the present positions are -10, -100 and -190. One spare row gives an offset of -45, so they become -55, -145 and -235, still 90 apart. With four rows shown the offset is 0 and the positions are -10, -100, -190 and -280, as they are now. With the setting left at 0 the placing step returns before it moves anything, so the rows keep the places they are given at creation.

Creation and placement now need the same formula, so I lift the two gap values out of the local variables into constants and build the vector in one small helper that takes a row and an offset. Creation passes an offset of 0, which yields the same numbers as the present expression. Keeping two copies of the formula would invite a later spacing change that reaches only one of them.

The placing has to happen before the loop that fills the rows, not after it. Filling calls into each row item, and that code might read its own position or start some movement from it, so a row should already be in its final place by then. This is why I count the non-zero slots first instead of using the index the loop arrives at. The count uses the same test against zero as the loop, so the two agree on which slots become rows.

Build can probably run more than once on the same tab, for instance after the activity opens. Each placement is therefore computed from the row number and the current count, never added to the position a row already has, so repeated calls cannot drift. Rows beyond the shown count are not moved. They may keep an older offset while hidden, which does no harm, because any row that is shown again under the option is placed afresh first.

One thing still has to be checked in the running client: how the scroll container treats content that starts lower than its usual top. It is set up while all rows are at their uncentred positions, and it probably only corrects content that leaves its area, which centred rows should not do if the count matches the view. A count larger than the real room would push rows too low, and that is a matter of setting the prefab correctly.

A test should pin the row positions after Build for a setting of 0, for 4 with one, three and four rows shown, and for a setting smaller than the shown count, where the first row must be at -10. Building twice with different counts should give the same positions as building once with the last count. The comments that say the rows are always packed from the top also stop being true under the option, so I reword them to mention the centred case.

@@ -1,7 +1,8 @@
 /*
  * Builds the lottery tab. Init creates six hidden rows and then sets up the scroll container found
  * from the first row. Build fills the rows from the top with the lottery IDs that currently apply
- * and hides the rest.
+ * and hides the rest. If CentreInRows is set on the prefab, the shown rows are centred in the room
+ * of that many rows instead of starting at the top.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -17,6 +18,14 @@
 	private M3LottoItem[] mTabLotto = new M3LottoItem[6];
 	private TabFader SFader = new TabFader();
 	private const int MAX_LOTTO_ITEM = 6;
+
+	// Set on the prefab: how many rows the visible area has room for. When fewer rows than that
+	// are shown, Build centres them in that room. 0 keeps the rows at the top.
+	public int CentreInRows = 0;
+
+	// Row layout under LottoRoot in local units; negative values run downwards.
+	private const float ROW_TOP_GAP = -10.0f;
+	private const float ROW_GAP = -90.0f;
 	
 	public void
 	Init()
@@ -38,14 +47,57 @@
 
 		return NGUITools.FindInParents<M3UIScrollObjects>(g);
 	}
+	private static Vector3
+	RowPos(int row, float offset)
+	{
+		return new Vector3(0.0f, (float)row * ROW_GAP + ROW_TOP_GAP + offset, 0.0f);
+	}
+	// Counts the slots that Build turns into a shown row.
+	private static int
+	CountShown(int[] ass)
+	{
+		int shown = 0;
+		for (int i = 0; i < ass.Length; ++i)
+		{
+			if (ass[i] != 0)
+			{
+				shown += 1;
+			}
+		}
+		return shown;
+	}
+	// Half of the spare room goes above the shown rows. A full or overfull list is not moved, so
+	// it still starts at the top and scrolls from there.
+	private float
+	CentreOffset(int shown)
+	{
+		int spare = CentreInRows - shown;
+		if (spare <= 0)
+		{
+			return 0.0f;
+		}
+		return (float)spare * ROW_GAP * 0.5f;
+	}
+	// Positions are computed afresh on each call, so building again never adds up offsets.
+	private void
+	PlaceRows(int shown)
+	{
+		if (CentreInRows <= 0)
+		{
+			return;
+		}
+		float offset = CentreOffset(shown);
+		for (int i = 0; i < shown; ++i)
+		{
+			mTabLotto[i].transform.localPosition = RowPos(i, offset);
+		}
+	}
 	private static int[] IDs = { 0, 1, 2, 3, 4, 5 };
 	private void
 	LottoListInit()
 	{
 		int count = IDs.Length;        
 		
-		float top_abs_gap = -10.0f;
-		float y_abs_gap = -90.0f;
 		for (int i = 0; i < count; ++i)
 		{
 			GameObject g = NGUITools.AddChild(LottoRoot.gameObject, prefab);
@@ -53,7 +105,8 @@
 			
 			Transform t = g.transform;
 			// Rows are 90 units apart below a 10-unit top margin, so row 2 sits at y = -190.
-			t.localPosition = new Vector3(0.0f, (float)i * y_abs_gap + top_abs_gap, 0.0f);
+			// Build moves the shown rows down from here when CentreInRows leaves spare room.
+			t.localPosition = RowPos(i, 0.0f);
 			M3LottoItem s = g.GetComponent<M3LottoItem>();
 			s.Init();
 			SetLottoTeCtrl(s, false);
@@ -64,7 +117,8 @@
 	public void 
 	Build()
 	{
-		// Slots left at 0 are skipped, so the shown rows are packed from the top. With the check
+		// Slots left at 0 are skipped, so the shown rows are always the first ones, without holes.
+		// They start at the top unless CentreInRows leaves spare room to centre them. With the check
 		// flag at 0 and the lottery activity open, IDs 1, 2, 3 and 10 fill rows 0–3 and rows 4–5
 		// are hidden. With a nonzero flag, only ID 1 appears.
 		int[] nLottoAss = new int[MAX_LOTTO_ITEM];
@@ -79,6 +133,9 @@
 				nLottoAss[3] = 10;
 			}
 		}
+
+		// Place the rows before they are filled, so each item is built where it will be shown.
+		PlaceRows(CountShown(nLottoAss));
 
 		int index = 0;
 		for (int i = 0; i < MAX_LOTTO_ITEM; ++i)
